The Bands indicator only shows the long side. On every bar it also works out whether the close is more than two ATRs below the recent highest high, for the same ten lookbacks, but none of that reaches the chart. A red strip therefore looks the same in a real breakdown and in a quiet, narrow range. Please show the downside tests as a mirrored set of strips below zero, down to -100, with their own total and 3-bar average. Everything plotted today should keep its values and its position in the returned package.

The indicator answers one question per lookback: is the close more than two ATRs above the lowest low? A5 is that test for 10 bars, and its strip gets one brush when A5 is 1 and the other when A5 is 0. The opposite question is asked as well, because B5 compares the close with the 10-bar highest high minus two ATRs. The comment above the return statement says plainly that the B series are not returned, so the result of that second question is lost.

That matters because "A fails" and "price has broken down" are different facts. Suppose the 10-bar low is 50, the ATR is 1.5 and the close is 52. The A5 threshold is 53, so A5 is 0 and the 10-bar strip gets the #70800000 fill. If the 10-bar high is 54, the B5 threshold is 51, and 52 is not below it, so B5 is 0 too: the range is narrow and neither side has moved. If the high is 60, the B5 threshold is 57 and B5 is 1: price is well off its high.

Under the present lines those two bars look identical in the 10-bar strip, and each adds nothing to Total. With the lower ladder they separate. In the first case the strip between 0 and -10 stays empty and the new total gets no contribution from this lookback. In the second case that strip is filled and the lookback takes the new total down by 10.

The opposite overlap exists too. With a low of 50, a high of 60, the same ATR and a close of 54, both A5 and B5 are 1, since 54 is above 53 and below 57. In a wide range the two tests are simply not exclusive. That rules out the first design I consider, which is to give each existing strip a third colour. One strip can show only one state, so I would have to decide which test wins, and the bar where both hold would be misreported.

Another candidate is the AB5 series, which compares how long ago each test last held. It answers which side was hit most recently, not what is true on this bar, and it too folds two facts into one. I leave it alone. A separate ladder for the B tests keeps both answers visible, and it means no existing fill condition has to change.

For the geometry I reuse the levels that already exist. band11 is 0 and band1 is 100, so subtracting each from lowest, which is 0, gives a mirror image with no second set of named levels. The 10-bar test sits next to zero, between 0 and -10, and the 100-bar test sits between -90 and -100. Reading outward from zero, the lookback grows in the same way on both sides.

Each lower strip keeps the two-track pattern of the upper ones: when the test holds, track1 is the edge nearer zero and track2 the farther one, and otherwise they swap. I could pass the constant levels straight to FILLRGN, but every existing fill receives series that come out of IF. A bare constant may behave differently there, and I would have to check that in the library. Staying with the proven shape avoids the question and gives the new strips the same black outlines.

The fill is where I depart from the upper ladder on purpose. A failing B test does not mean price is strong, so painting it with the green brush would recreate the ambiguity I want to remove, just on the other side. I fill a lower strip only when its test holds, with the same #70800000 brush, and leave it empty otherwise. The cost is that a bar with no usable value looks like a failing one. A neutral grey fill would separate them, but it needs ten more series for a distinction that probably matters only at the start of the history.

The new total is lowest minus ten times the sum of the ten B tests, so it runs from 0 to -100 on the same axis as its strips. Seven holding tests plot at -70. I subtract from lowest instead of multiplying by -10, because multiplying a zero sum by a negative number yields negative zero, which some formatters print as "-0". Its average uses the same 3-bar MA as TotalA, and the colours match so that the two halves read alike.

Order in the package deserves care. A host or a saved chart layout may probably refer to series by position, so the existing entries stay where they are and the new ones go after the last existing fill. Total, TotalA, the tracks and the fills are still built from the same expressions, so their values do not move either.

What does change for a user is the vertical extent. The chart now has content down to -100, so if the host scales the pane to its content, which is likely, the upper ladder takes about half the height it had. I accept that, since a mirrored view is what is asked for, and squeezing both sides into 0 to 100 would move the existing series.

The lower tracks would add twenty more value labels, so they need the same SETTEXTVISIBLE treatment as the upper ones. I do that in a short loop over the twenty series, because twenty more near-identical calls add nothing for a reader. The two new totals keep their labels, as Total and TotalA do.

Several comments become wrong or misleading with a second ladder. The file header describes one ladder, the note on the 10-bar strip calls zero the axis floor, the visibility note counts twenty tracks, and the return note says the B series go unused. All of these need to describe both ladders. The AB series remain unreturned, so that half of the return note still stands.

A test should pin the two closes of 52 above: same A5 and same upper strip, but a lower 10-bar strip filled only when the high is 60. It should include the strict bound, where a close of exactly 57 against a high of 60 gives B5 as 0, and the wide-range bar where both sides hold. It should also check that the first entries of the package match today's in order and value, and that the new total is 0 when no B test holds and -100 when all ten do.

@@ -2,10 +2,13 @@
  * Builds a chart indicator that tests, on each bar, whether the close is more than two 10-bar ATRs
  * above the lowest low of the last N bars, for ten lookbacks N from 10 to 100 in steps of 10. Each
  * test is drawn as a horizontal strip 10 units tall on a fixed scale, with the 100-bar test at the
- * top and the 10-bar test at the bottom. Each strip is filled with one of two brushes depending on
- * whether its test holds on that bar. A Total line plots ten times the number of passing tests on
- * the same 0–100 scale, next to its 3-bar average. All series are built inside Run from the
- * provider passed in and returned together in one package.
+ * top and the 10-bar test resting on zero. Each strip is filled with one of two brushes depending
+ * on whether its test holds on that bar. A Total line plots ten times the number of passing tests
+ * on the same 0–100 scale, next to its 3-bar average. Below zero a mirrored ladder covers the
+ * opposite tests, whether the close is more than two ATRs below the highest high of the last N
+ * bars, with the 10-bar test next to zero and the 100-bar test ending at -100. Its strips are
+ * filled only while their test holds, and its own total and average run from 0 down to -100. All
+ * series are built inside Run from the provider passed in and returned together in one package.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,6 +32,9 @@
 			// threshold of 53, so a close of 54 gives 1 and a close of 53 gives 0.
 			FormulaData A5 = (C > LLV(L, 10.0) + 2.0 * ATR(10.0));
 			A5.Name = "A5";
+			// The opposite test, drawn below zero. It is not the negation of A5: in a narrow range
+			// neither may hold, and in a wide one both may. Example: a 10-bar highest high of 60
+			// and an ATR of 1.5 give a threshold of 57, so a close of 54 passes both tests.
 			FormulaData B5 = (C < HHV(H, 10.0) - 2.0 * ATR(10.0));
 			B5.Name = "B5";
 			FormulaData AB5 = IF((BARSSINCE(A5) < BARSSINCE(B5)), 1.0, 0.0);
@@ -112,7 +118,8 @@
 			FormulaData BandWidth = (highest - lowest) / width;
 			BandWidth.Name = "BandWidth";
 			// band1 is 100, and each later band subtracts another 10, so band11 ends at 0. These
-			// eleven levels bound the ten strips used by the track pairs.
+			// eleven levels bound the ten strips of the upper ladder; the lower ladder uses the
+			// same levels subtracted from lowest.
 			FormulaData band1 = (highest - BandWidth);
 			band1.Name = "band1";
 			band1.SetAttrs("Width2,ColorBlack");
@@ -155,6 +162,14 @@
 			FormulaData TotalA = MA(Total, 3.0);
 			TotalA.Name = "TotalA";
 			TotalA.SetAttrs("Width3,ColorRed");
+			// The same count for the opposite tests, taken downwards from zero, so seven passing
+			// lookbacks plot at -70. TotalBA is its 3-bar average.
+			FormulaData TotalB = lowest - (B5 + B6 + B7 + B8 + B9 + B10 + B11 + B12 + B13 + B14) * 10.0;
+			TotalB.Name = "TotalB";
+			TotalB.SetAttrs("width3,ColorBlack");
+			FormulaData TotalBA = MA(TotalB, 3.0);
+			TotalBA.Name = "TotalBA";
+			TotalBA.SetAttrs("Width3,ColorRed");
 			// The 100-bar test owns the top strip between band1 (100) and band2 (90). When the
 			// test holds, track1 is the upper edge and track2 the lower; otherwise they swap.
 			// Either way the pair spans the same two levels, so the filled area stays in place.
@@ -253,8 +268,8 @@
 			FILLRGN017.SetAttrs("extendLR,Brush#70008000");
 			FormulaData FILLRGN018 = FILLRGN((A6 == 0.0), track1_AR10, track2_AR10);
 			FILLRGN018.SetAttrs("extendLR,Brush#70800000");
-			// The 10-bar test takes the bottom strip, between band10 (10) and band11 (0), which
-			// ends the ladder at the axis floor.
+			// The 10-bar test takes the last strip of the upper ladder, between band10 (10) and
+			// band11 (0). The lower ladder starts from that same zero level.
 			FormulaData track1_AR5 = IF((A5 == 1.0), band10, band11);
 			track1_AR5.Name = "track1_AR5";
 			track1_AR5.SetAttrs("width2,ColorBlack");
@@ -265,8 +280,92 @@
 			FILLRGN019.SetAttrs("extendLR,Brush#70008000");
 			FormulaData FILLRGN020 = FILLRGN((A5 == 0.0), track1_AR5, track2_AR5);
 			FILLRGN020.SetAttrs("extendLR,Brush#70800000");
-			// SETTEXTVISIBLE is called with false for all twenty track series; Total and TotalA
-			// are not passed to it.
+			// The lower ladder mirrors the upper one: the 10-bar opposite test sits between 0 and
+			// -10, and each following block moves one strip down and one lookback up, so the
+			// 100-bar test ends at -100. Track pairs swap edges as above. A strip is filled only
+			// when its test holds, because a failing test here does not mean an upside breakout.
+			FormulaData track1_BR5 = IF((B5 == 1.0), lowest - band11, lowest - band10);
+			track1_BR5.Name = "track1_BR5";
+			track1_BR5.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR5 = IF((B5 == 1.0), lowest - band10, lowest - band11);
+			track2_BR5.Name = "track2_BR5";
+			track2_BR5.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN021 = FILLRGN((B5 == 1.0), track1_BR5, track2_BR5);
+			FILLRGN021.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR10 = IF((B6 == 1.0), lowest - band10, lowest - band9);
+			track1_BR10.Name = "track1_BR10";
+			track1_BR10.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR10 = IF((B6 == 1.0), lowest - band9, lowest - band10);
+			track2_BR10.Name = "track2_BR10";
+			track2_BR10.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN022 = FILLRGN((B6 == 1.0), track1_BR10, track2_BR10);
+			FILLRGN022.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR15 = IF((B7 == 1.0), lowest - band9, lowest - band8);
+			track1_BR15.Name = "track1_BR15";
+			track1_BR15.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR15 = IF((B7 == 1.0), lowest - band8, lowest - band9);
+			track2_BR15.Name = "track2_BR15";
+			track2_BR15.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN023 = FILLRGN((B7 == 1.0), track1_BR15, track2_BR15);
+			FILLRGN023.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR20 = IF((B8 == 1.0), lowest - band8, lowest - band7);
+			track1_BR20.Name = "track1_BR20";
+			track1_BR20.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR20 = IF((B8 == 1.0), lowest - band7, lowest - band8);
+			track2_BR20.Name = "track2_BR20";
+			track2_BR20.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN024 = FILLRGN((B8 == 1.0), track1_BR20, track2_BR20);
+			FILLRGN024.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR25 = IF((B9 == 1.0), lowest - band7, lowest - band6);
+			track1_BR25.Name = "track1_BR25";
+			track1_BR25.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR25 = IF((B9 == 1.0), lowest - band6, lowest - band7);
+			track2_BR25.Name = "track2_BR25";
+			track2_BR25.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN025 = FILLRGN((B9 == 1.0), track1_BR25, track2_BR25);
+			FILLRGN025.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR30 = IF((B10 == 1.0), lowest - band6, lowest - band5);
+			track1_BR30.Name = "track1_BR30";
+			track1_BR30.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR30 = IF((B10 == 1.0), lowest - band5, lowest - band6);
+			track2_BR30.Name = "track2_BR30";
+			track2_BR30.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN026 = FILLRGN((B10 == 1.0), track1_BR30, track2_BR30);
+			FILLRGN026.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR35 = IF((B11 == 1.0), lowest - band5, lowest - band4);
+			track1_BR35.Name = "track1_BR35";
+			track1_BR35.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR35 = IF((B11 == 1.0), lowest - band4, lowest - band5);
+			track2_BR35.Name = "track2_BR35";
+			track2_BR35.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN027 = FILLRGN((B11 == 1.0), track1_BR35, track2_BR35);
+			FILLRGN027.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR40 = IF((B12 == 1.0), lowest - band4, lowest - band3);
+			track1_BR40.Name = "track1_BR40";
+			track1_BR40.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR40 = IF((B12 == 1.0), lowest - band3, lowest - band4);
+			track2_BR40.Name = "track2_BR40";
+			track2_BR40.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN028 = FILLRGN((B12 == 1.0), track1_BR40, track2_BR40);
+			FILLRGN028.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR45 = IF((B13 == 1.0), lowest - band3, lowest - band2);
+			track1_BR45.Name = "track1_BR45";
+			track1_BR45.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR45 = IF((B13 == 1.0), lowest - band2, lowest - band3);
+			track2_BR45.Name = "track2_BR45";
+			track2_BR45.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN029 = FILLRGN((B13 == 1.0), track1_BR45, track2_BR45);
+			FILLRGN029.SetAttrs("extendLR,Brush#70800000");
+			FormulaData track1_BR50 = IF((B14 == 1.0), lowest - band2, lowest - band1);
+			track1_BR50.Name = "track1_BR50";
+			track1_BR50.SetAttrs("width2,ColorBlack");
+			FormulaData track2_BR50 = IF((B14 == 1.0), lowest - band1, lowest - band2);
+			track2_BR50.Name = "track2_BR50";
+			track2_BR50.SetAttrs("width2,ColorBlack");
+			FormulaData FILLRGN030 = FILLRGN((B14 == 1.0), track1_BR50, track2_BR50);
+			FILLRGN030.SetAttrs("extendLR,Brush#70800000");
+			// SETTEXTVISIBLE is called with false for all forty track series, twenty per ladder;
+			// the two totals and their averages are not passed to it.
 			SETTEXTVISIBLE(track1_AR5, false);
 			SETTEXTVISIBLE(track2_AR5, false);
 			SETTEXTVISIBLE(track1_AR10, false);
@@ -287,10 +386,16 @@
 			SETTEXTVISIBLE(track2_AR45, false);
 			SETTEXTVISIBLE(track1_AR50, false);
 			SETTEXTVISIBLE(track2_AR50, false);
+			foreach (FormulaData track in new FormulaData[] { track1_BR5, track2_BR5, track1_BR10, track2_BR10, track1_BR15, track2_BR15, track1_BR20, track2_BR20, track1_BR25, track2_BR25, track1_BR30, track2_BR30, track1_BR35, track2_BR35, track1_BR40, track2_BR40, track1_BR45, track2_BR45, track1_BR50, track2_BR50 })
+			{
+				SETTEXTVISIBLE(track, false);
+			}
 			// Total and TotalA come first, followed by four entries per lookback from 100 bars
 			// down to 10: track1, track2, the fill for a passing test and the fill for a failing
-			// test. The series not listed here, including the B and AB series, are not returned.
-			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FILLRGN01, FILLRGN02, track1_AR45, track2_AR45, FILLRGN03, FILLRGN04, track1_AR40, track2_AR40, FILLRGN05, FILLRGN06, track1_AR35, track2_AR35, FILLRGN07, FILLRGN08, track1_AR30, track2_AR30, FILLRGN09, FILLRGN010, track1_AR25, track2_AR25, FILLRGN011, FILLRGN012, track1_AR20, track2_AR20, FILLRGN013, FILLRGN014, track1_AR15, track2_AR15, FILLRGN015, FILLRGN016, track1_AR10, track2_AR10, FILLRGN017, FILLRGN018, track1_AR5, track2_AR5, FILLRGN019, FILLRGN020 }, "");
+			// test. The lower ladder is appended after them, so earlier positions stay fixed:
+			// TotalB, TotalBA, then track1, track2 and the fill per lookback from 10 bars up to
+			// 100. The series not listed here, including the raw tests and AB, are not returned.
+			return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FILLRGN01, FILLRGN02, track1_AR45, track2_AR45, FILLRGN03, FILLRGN04, track1_AR40, track2_AR40, FILLRGN05, FILLRGN06, track1_AR35, track2_AR35, FILLRGN07, FILLRGN08, track1_AR30, track2_AR30, FILLRGN09, FILLRGN010, track1_AR25, track2_AR25, FILLRGN011, FILLRGN012, track1_AR20, track2_AR20, FILLRGN013, FILLRGN014, track1_AR15, track2_AR15, FILLRGN015, FILLRGN016, track1_AR10, track2_AR10, FILLRGN017, FILLRGN018, track1_AR5, track2_AR5, FILLRGN019, FILLRGN020, TotalB, TotalBA, track1_BR5, track2_BR5, FILLRGN021, track1_BR10, track2_BR10, FILLRGN022, track1_BR15, track2_BR15, FILLRGN023, track1_BR20, track2_BR20, FILLRGN024, track1_BR25, track2_BR25, FILLRGN025, track1_BR30, track2_BR30, FILLRGN026, track1_BR35, track2_BR35, FILLRGN027, track1_BR40, track2_BR40, FILLRGN028, track1_BR45, track2_BR45, FILLRGN029, track1_BR50, track2_BR50, FILLRGN030 }, "");
 		}
 		/// <summary>
 		/// The display name returned to the host is the fixed string "Bands".
